When a message kind is left out of the table that Initialize installs, nothing says so, and the gap only shows up later when such a message is handled. Initialize should report by name every MessageType value that has no class, while the mapping itself stays unchanged.

Initialize builds a dictionary from MessageType to a protobuf class by hand and assigns it to MessageTypeMapper in one expression. The enum and the table are maintained separately, and nothing compares them. A value added to MessageType without a matching pair compiles and initializes silently. PluginManager calls Initialize in the service, and the test client does too before serializing and deserializing by type, so the gap probably surfaces only at a lookup, far from its cause.

The place that owns the table is the right one to check it. I keep the dictionary in a local, assign it to MessageTypeMapper, then walk Enum.GetValues and collect the values the dictionary lacks. The local means I need not rely on how the base class exposes the mapper for reading. Throwing would be stricter, but some kinds may be unmapped on purpose, and a service that starts today must still start. So I write one warning that names all the gaps, through Trace from the standard library, because I see no logger in this code to use. Where it ends up depends on the trace listeners the host configures, which still has to be checked.

Suppose the pair for SEND_NEUTRAL_PRINTER_FIRMWARE_FILE_RESP were forgotten and every other value had one. Today Initialize returns without a word. With the check it still returns and installs the same table, but traces "No protobuf class is mapped for MessageType: SEND_NEUTRAL_PRINTER_FIRMWARE_FILE_RESP". ADD_PRINTER_REQ, which maps to AddPrinterRequest, is never listed, and if no value is missing nothing is written.

Assigning before checking means the table is in place even if a trace listener fails. A repeated key still throws while the dictionary is being built, before the assignment, as it does now. Each further call to Initialize repeats the warning, which is acceptable for a setup step. A test should attach a listener, call Initialize, and verify that the names reported are exactly the enum values absent from the table, with no output when there are none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlveRia.Serializers;
 using PrinterService.Protobuf;
 
@@ -36,7 +37,7 @@
             // names differ from their keys, as GET_SANITIZED_LOGS_REQ maps to SanitizedLogsRequest
             // and SEND_LICENSE_STATUS_REQ to SetLicenseRequest. Follow the existing entries, not
             // the enum spelling, when adding pairs.
-            ProtobufSerializer<MessageType, EventType>.MessageTypeMapper = new Dictionary<MessageType, Type>
+            var mapper = new Dictionary<MessageType, Type>
             {
                 {MessageType.ADD_PRINTER_REQ, typeof(AddPrinterRequest)},
                 {MessageType.ADD_PRINTER_RESP, typeof(AddPrinterResponse)},
@@ -122,6 +123,23 @@
                 {MessageType.SEND_NEUTRAL_PRINTER_FIRMWARE_FILE_REQ, typeof(SendNeutralPrinterFirmwareFileRequest)},
                 {MessageType.SEND_NEUTRAL_PRINTER_FIRMWARE_FILE_RESP, typeof(SendNeutralPrinterFirmwareFileResponse)}
             };
+            ProtobufSerializer<MessageType, EventType>.MessageTypeMapper = mapper;
+
+            // The compiler does not notice a MessageType value that has no pair above, so name any
+            // such values here. This only warns, as a kind may be left unmapped on purpose.
+            var unmapped = new List<MessageType>();
+            foreach (MessageType messageType in Enum.GetValues(typeof(MessageType)))
+            {
+                if (!mapper.ContainsKey(messageType))
+                {
+                    unmapped.Add(messageType);
+                }
+            }
+
+            if (unmapped.Count > 0)
+            {
+                Trace.TraceWarning("No protobuf class is mapped for MessageType: " + string.Join(", ", unmapped));
+            }
         }
     }
 }
